Loading XML into a NUMA optimization object that already holds values leaves it in a bad state. A value that was set but not yet sent is overwritten by the loaded one, yet still counts as a pending change, so a dirty-only write sends the loaded value back. An unrecognized attribute the object already holds makes the load throw.

A loaded attribute should replace the held value and no longer count as pending. Attributes absent from the XML keep their value and pending state. Extra attributes are tracked as one group, which stays pending until the XML covers all of them. Names differing only in first-letter case resolve to the last one.

The object keeps its pending changes in dirtyMask0, and two paths store the VpNUMAOptimized value. The VpNUMAOptimized setter stores the value and raises 0x10. LoadFromXml stores the value straight into the backing field and never looks at the mask. That is fine for a brand new object, because the mask starts out empty and parsing adds nothing to it. It is wrong as soon as the object has been used before the load.

Take an object on which a script sets VpNUMAOptimized to "Enabled", so the mask is 0x10. It then loads an element with vpNUMAOptimized="platform-default". Under the present lines the field becomes "platform-default" and the mask stays 0x10. A write in Dirty mode tests that bit and emits vpNUMAOptimized="platform-default". The caller's "Enabled" is gone, and the value that has just been read goes out again as if somebody had changed it.

With the new lines the same load stores "platform-default" and drops the 0x10 bit, so the mask is zero. A Dirty write then has no attribute of this object to emit. That matches what the comment in the setter already promises, namely that loading leaves the field clean. Today that sentence only holds if the field was clean beforehand, so I reword it to say that the mark is cleared.

The second fault is in the default branch of the attribute switch. Unknown names go into xtraProperty through Add, and Add refuses a key that is already there. The surrounding catch then performs exactly the same Add, which fails again, and this time nothing catches it. The existing comment even describes that sequence. So the handler never rescues anything in this case; it only repeats the failure.

Suppose an earlier load leaves foo="1" under the key Foo, and a later element carries foo="2". Today the second load stops with an exception part way through the attributes, with some fields already replaced and others not. Afterwards the entry for Foo simply holds "2", which is what the known attributes do already: a later value replaces an earlier one. I assign through the indexer to get that. The writer already reads the collection through the indexer, and the collection is probably an ordinary string dictionary, so assignment should be available; the compiler settles that at once.

Once the default branch assigns instead of adding, the try block has no purpose left. The other branches copy r.Value into fields, and if reading the value itself fails, repeating the read in a handler does not help. Keeping the catch would also be harmful, because it could file a known attribute such as dn among the extras. I therefore take the try and catch away and let a genuine reader error surface directly.

There is one consequence I want to be open about. The key is built with FirstCharUpper, so foo and Foo in the same element land on one key. Today that pair throws; from now on the later one wins. I find that acceptable, because the writer turns every key back with FirstCharLower, so the object can only ever send one attribute for the two. It is a change a caller could notice, though, so it belongs in the request.

The tempting alternative is to set dirtyMask0 to zero at the start or end of the load. It is shorter, but it loses information. If a caller has changed VpNUMAOptimized and the loaded element carries only dn and status, the pending NUMA value is still in the field and has still not been sent. Zeroing the mask would silently drop it from the next Dirty write. Clearing one bit per attribute that actually arrives avoids that: dn clears 0x01, rn clears 0x02, status clears 0x04, and 0x10 stays up until vpNUMAOptimized itself is read.

For the same reason I do not blank fields that the element omits. A partial element may well be legitimate, and the present code leaves absent attributes as they are. Resetting them would be a different contract, and nothing in these lines asks for it. The rule I settle on is simple: what the XML carries replaces both the value and the mark, and what it does not carry keeps both.

The extra properties need more care, since a single bit, 0x08, covers all of them. If the object holds Foo and Bar with that bit raised, and the XML brings only foo, I cannot tell whether Bar is the one that was changed. Clearing the bit might lose a change, so it has to stay. If the XML brings both, every held extra has just been replaced and nothing can be pending. So I collect the keys seen during the load in a HashSet and clear the bit only if each key in xtraProperty is among them. This is where the System.Collections.Generic import comes from.

That check is also true when the object holds no extras at all. The bit then drops, which is right: with an empty collection the writer's loop has nothing to emit for that group, so a raised bit stands for no actual data. The cost of the cautious side is that a partially covered group is sent again in full by a Dirty write, including values that were just loaded. With one bit for the group I prefer that to dropping a change.

The loader now needs to name the same bits the writer tests, and the writer spells them as bare literals. If both sides kept their own numbers, a slip in one would clear the wrong field without any visible error. I give dn, rn, status and the extra group constants beside FLD_MASK0_VPNUMAOPTIMIZED and use them in both methods. The values stay 0x01, 0x02, 0x04 and 0x08, so what the writer tests is unchanged, and the comment that listed the numbers inside the writer is no longer needed. childAction gets no constant, because the writer emits it only in All mode and no bit stands for it.

For callers the surface stays the same. The class factory creates this object with the parameterless constructor, and an object created that way and loaded once ends up with the same values and an empty mask, as before, leaving aside the foo and Foo pair. How nested elements behave when an object is loaded twice is a separate question, and I leave it out of this work, which concerns attributes only.

Tests should pin down the reload cases. Set VpNUMAOptimized to "Enabled", load an element carrying "platform-default", and check that a Dirty write emits no vpNUMAOptimized. Repeat with an element that lacks the attribute and check that "Enabled" is still emitted. Load foo="1" and then foo="2" and expect "2" without an exception. Finally, raise the whole mask on an object holding two extras, load one of them and expect both in the Dirty write, then load both and expect neither.

@@ -2,6 +2,7 @@
 /// NUMA configuration is optimized based on mode.
 ///</summary>
 using System;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 using System.Xml;
 namespace Calranex.Zalvero {
@@ -54,27 +55,25 @@
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x01u) != 0)
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DN) != 0)
             {
                 w.WriteAttributeString("dn", this.dn);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x02u) != 0)
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_RN) != 0)
             {
                 w.WriteAttributeString("rn", this.rn);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x04u) != 0)
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_STATUS) != 0)
             {
                 w.WriteAttributeString("status", this.status);
             }
-            // The bit for vpNUMAOptimized is 0x10. The lower bits map to dn 0x01, rn 0x02, status
-            // 0x04 and the extra-property group 0x08.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x10u) != 0)
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_VPNUMAOPTIMIZED) != 0)
             {
                 w.WriteAttributeString("vpNUMAOptimized", this.vpNUMAOptimized);
             }
             // One bit covers every extra property, so they all go out together. Keys are converted
             // back to lower-first-char attribute names.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x08u) != 0)
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -85,47 +84,55 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// An attribute found in the XML replaces the held value and drops its pending change.
+        /// An attribute the XML does not carry keeps both its value and its dirty bit.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Must be read while the reader is still on the element node, before attribute
             // traversal moves it.
             var has_child = !r.IsEmptyElement;
             SetHandle(handle);
-            // Backing fields are assigned directly, so a freshly loaded object has no dirty bits
-            // set from parsing.
+            // Backing fields are assigned directly, so parsing sets no dirty bits. A bit left from
+            // an earlier change is cleared, because the changed value has just been replaced.
+            var loadedExtras = new HashSet<string>();
             while (r.MoveToNextAttribute())
             {
-                try
-                {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "vpNUMAOptimized":
-                            this.vpNUMAOptimized = r.Value;
-                            break;
-                        default:
-                            // Unrecognized attributes are kept for round-trip. A repeated name
-                            // throws inside the try, and the same Add is then retried in the
-                            // catch.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
+                switch (r.Name)
+                {
+                    case "childAction":
+                        // Never written in Dirty mode, so it has no bit to clear.
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        dirtyMask0 &= ~FLD_MASK0_DN;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        dirtyMask0 &= ~FLD_MASK0_RN;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        dirtyMask0 &= ~FLD_MASK0_STATUS;
+                        break;
+                    case "vpNUMAOptimized":
+                        this.vpNUMAOptimized = r.Value;
+                        dirtyMask0 &= ~FLD_MASK0_VPNUMAOPTIMIZED;
+                        break;
+                    default:
+                        // Unrecognized attributes are kept for round-trip. A name that is already
+                        // held gets the new value.
+                        string key = CoreUtils.FirstCharUpper(r.Name);
+                        xtraProperty[key] = r.Value;
+                        loadedExtras.Add(key);
+                        break;
+                }
+            }
+            if (AllExtrasLoaded(loadedExtras))
+            {
+                dirtyMask0 &= ~FLD_MASK0_XTRAPROPERTY;
             }
             // A self-closing element ends here. Reading on would walk into the parent's content.
             if (!has_child)
@@ -153,6 +160,20 @@
             }
         }
 
+        // The extra properties share one dirty bit, so it may only be cleared when every one of
+        // them was just loaded. Otherwise a pending change to one of the others would be lost.
+        private bool AllExtrasLoaded(HashSet<string> loadedExtras)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                if (!loadedExtras.Contains(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // This method creates an Rn string based on the current values and available user defined Named values
         public static string MakeRn() {
             // Fixed rn for this singleton, matching the rn given in Meta.
@@ -165,6 +186,11 @@
         /// 0x01 | 0x02 | 0x04 | 0x08 | 0x10 = 0x1F, every tracked field.
         /// </summary>
         private const uint FLD_MASK0 = 0x1Fu;
+        private const uint FLD_MASK0_DN = 0x01u;
+        private const uint FLD_MASK0_RN = 0x02u;
+        private const uint FLD_MASK0_STATUS = 0x04u;
+        // Shared by all entries of xtraProperty.
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08u;
         private const uint FLD_MASK0_VPNUMAOPTIMIZED = 0x10u;
 
         ///<summary>
@@ -232,8 +258,8 @@
             }
             set { 
                 vpNUMAOptimized = value; 
-                // Marking happens only through this setter. Loading from XML writes the field
-                // directly and leaves it clean.
+                // Marking happens through this setter or MarkDirty. Loading from XML writes the
+                // field directly and clears the mark.
                 dirtyMask0 |= FLD_MASK0_VPNUMAOPTIMIZED;
             }
         }
